The power, HP and recovery counts on the deck detail panel cannot be interrupted. If the panel is refilled or reset while numbers are still counting, the old count keeps writing over the new values and later hides a bonus that belongs to the new deck. Replaying the animation mid-count starts from half-counted numbers. Refilling, resetting or replaying should bring running counts to their end first, so the latest values always win. Screens should also be able to skip the count through a public FinishPowersAnimation(), which returns whether anything was still counting. Uninterrupted counts should look as they do now.

The counting is fire and forget at the moment. PowerAnimation and ExtraPowerAnimation each hand a fresh enumerator to StartCoroutine and keep nothing, so once a count is under way no code in the class can find it, stop it or learn where it was heading. Each coroutine waits for its delay and then writes its label's text every frame until countTime passes 1, whatever else has been written to that label meanwhile.

That matters because the same labels are refilled. GUIDeckTabMainPanel calls SetPowers, PlayPowersAnimation and PlayExtraPowersAnimation, and a player who switches decks quickly can probably get there again before the 1.25 second default duration is over. GUIDeckSelectFeaturingPanel uses both SetFinalPower overloads, which write to the base labels too.

Take a string power of 1000 with a bonus of 300, with the count half done, so the labels read about 1,150 and +150. SetPowers now arrives with 2000 and 500. The present code writes 2,000 and +500, and on the next frame the old coroutines put their own numbers back. If nothing else is played, the panel settles on 1,300 with the bonus at 0 and hidden, which is the previous deck's result.

If the animation is played again straight after the refill, two coroutines write each label every frame and the one that runs later wins. The base does end on 2,500, because the newer count outlives the older. The bonus fares worse: the old count's callback sets the property to 0, which hides the label, while the new count is only part of the way down. The newer coroutine only writes text, so the rest of its countdown is invisible.

Replaying without a refill has a quieter fault. PlayPowersAnimation takes its start and end from the label texts, and mid-count those are floored intermediate values. At a point where the true values are 1100.5 and 199.5, the texts read 1,100 and +199, so the replay heads for 1299 although the real total is 1300. Flooring both halves loses a point that nothing restores.

The missing piece is a record of what is running. I keep a small PowerCount object per label with its start, end, kind, callback and enumerator, in a dictionary keyed by the label. The end value is the part that matters most, because the text cannot supply it halfway through. With it, any running count can be completed at once instead of merely abandoned.

Completing rather than cancelling is the central choice. StopAllCoroutines in SetPowers would be shorter, but it would also kill counts that someone started through the public PowerAnimation on a label outside this panel, and their callbacks would never fire. Finishing a count writes its end text and invokes its callback with the end value, so every started count on these labels still reports once when it is superseded. The cost is a text write that the refill immediately replaces.

So SetPowers finishes the counts on all twelve labels before writing, ResetPowers and the single-calculator SetFinalPower do so for the six base labels, and ResetExtraPower for the six bonus labels. In the example above, the old count ends on 1,300 and a hidden 0, then SetPowers writes 2,000 and +500, and no coroutine remains to disturb them. The overload with two calculators probably writes its numbers through the single one and is covered that way.

Replay needs more care because the two play methods work as a pair. They may be called in either order in the same frame, and both must read the original texts. If PlayPowersAnimation always finished the bonus counts, calling it after PlayExtraPowersAnimation would zero the bonus before it was added. I therefore finish the bonuses there only when a base count was actually running, which means the previous playback was in progress. A replay at the halfway point then settles on 1300 plus 0, and the total stays right.

PlayExtraPowersAnimation finishes the bonus counts before it reads them. Otherwise it would pass on a partial value such as 150, the old callback would hide the label, and a new count would run unseen. StartCount also finishes whatever runs on its own label, so a direct call to PowerAnimation gets the same guarantee of one count per label.

With the record in place, skipping is nearly free. FinishPowersAnimation completes the twelve labels and returns true if any were counting, so a screen can decide whether a tap was used up by the skip or should do its normal job. A skipped base count gets the scale pulse, since the player should see the same finish as after waiting. A superseded count gets none, because a pulse for a total that is about to vanish would mislead.

The two coroutines differ only in their end value, the plus sign and the pulse, so I merge them into one and move the text formatting into ShowCount. Keeping two would mean duplicating the completion logic as well. The formatting rule stays: a bonus of -300 still shows "-151" at halfway and "+0" on its last frame before the callback runs. An undisturbed base count still floors each frame, yields once after its last value, then pulses if start and end differ and calls back.

Some edges need a decision. The record is removed before the callback runs, so a callback can start a new count after a natural finish. One that starts another count on the same label while being superseded is not handled; the callbacks passed by PlayExtraPowersAnimation only write a property. If the object is deactivated mid-count, Unity drops the coroutine but the record stays, so the next refill or skip still completes it properly. Assigning a single property during a count still does not stop that count.

A test should pin the interrupted cases: refill halfway from 1000/+300 to 2000/+500 and expect those texts to remain after the old duration has passed, with the bonus visible. It should also replay mid-count and expect 1300, call the play methods in both orders in one frame, and skip both during the delay and halfway, expecting true, then false on a second call. An uninterrupted run should end on the same texts as before, with each callback invoked once.

@@ -1,14 +1,17 @@
 /*
  * Shows a deck's four instrument powers, HP and recovery, plus a bonus value for each, in NGUI
- * labels, and keeps no numbers of its own. Each property writes formatted text to its label, and
+ * labels, and keeps no numbers of its own except the start and end of each count that is still in
+ * progress. Each property writes formatted text to its label, and
  * reading it back strips the group separators and parses that text. Init finds the component in
  * the scene and zeroes both sets of values. SetPowers and the SetFinalPower overloads fill the
  * labels from a PlayerStatusCalculator and restyle them by comparing values. PlayPowersAnimation
  * and PlayExtraPowersAnimation then run coroutines that count each base value toward base plus
- * bonus and each bonus toward zero.
+ * bonus and each bonus toward zero. Refilling, resetting or replaying brings running counts to
+ * their end first, and FinishPowersAnimation lets a screen skip them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIDetailDeckData : MonoBehaviour
 {
@@ -37,6 +40,25 @@
         public Vector3 from = new Vector3(1f, 1f, 1f);
         public Vector3 to = new Vector3(1.35f, 1.35f, 1.35f);
     }
+
+    /// <summary>
+    /// One count in progress. The label text only shows the number reached so far, so the end value
+    /// is kept here for completing the count early.
+    /// </summary>
+    private class PowerCount
+    {
+        public UILabel label;
+        public int start;
+        public int end;
+        public bool isExtra;
+        public System.Action<int> callback;
+        public IEnumerator routine;
+    }
+
+    /// <summary>
+    /// The counts in progress; a label has at most one, and its entry goes away when it completes.
+    /// </summary>
+    private readonly Dictionary<UILabel, PowerCount> runningCounts = new Dictionary<UILabel, PowerCount>();
 
     public InnerAnimationValue animationValue;
     public InnerPowerScaleValue powerScaleVal;
@@ -438,6 +460,8 @@
     /// </summary>
     public void ResetPowers()
     {
+        FinishCounts(BasePowerLabels, false);
+
         StringPower = 0;
         PercussionPower = 0;
         WindPower = 0;
@@ -465,6 +489,8 @@
     /// </summary>
     public void ResetExtraPower()
     {
+        FinishCounts(ExtraPowerLabels, false);
+
         ExtraStringPower = 0;
         ExtraPercussionPower = 0;
         ExtraWindPower = 0;
@@ -484,12 +510,16 @@
     }
 
     /// <summary>
-    /// Base values are written first, then the bonuses, which show or hide their own labels.
-    /// SetPowersDefaultForm then puts every base label back in the neutral style, which also
-    /// replaces a lessColor set by a negative value.
+    /// Counts still running for the previous values are finished first, so they cannot write over
+    /// the new ones. Base values are written next, then the bonuses, which show or hide their own
+    /// labels. SetPowersDefaultForm then puts every base label back in the neutral style, which
+    /// also replaces a lessColor set by a negative value.
     /// </summary>
     public void SetPowers(PlayerStatusCalculator _calculator)
     {
+        FinishCounts(BasePowerLabels, false);
+        FinishCounts(ExtraPowerLabels, false);
+
         StringPower = _calculator.GetPower(MusicalInstrument.String);
         PercussionPower = _calculator.GetPower(MusicalInstrument.Percussion);
         WindPower = _calculator.GetPower(MusicalInstrument.Wind);
@@ -527,6 +557,9 @@
     /// </summary>
     public void SetFinalPower(PlayerStatusCalculator _calculator)
     {
+        // A base count that is still running would replace the final values on its next frame.
+        FinishCounts(BasePowerLabels, false);
+
         StringPower = _calculator.GetFinalPower(MusicalInstrument.String);
         PercussionPower = _calculator.GetFinalPower(MusicalInstrument.Percussion);
         WindPower = _calculator.GetFinalPower(MusicalInstrument.Wind);
@@ -623,10 +656,18 @@
     /// Reads each base value and bonus from the label text and counts base toward base plus bonus;
     /// there is no callback, and the bonus labels are not touched. Each coroutine first yields on
     /// its delay, so calling this and PlayExtraPowersAnimation in the same frame makes both read
-    /// the original texts.
+    /// the original texts. If base counts are still running, the earlier playback is completed
+    /// first, bonuses included, so that no half-counted number is added up.
     /// </summary>
     public void PlayPowersAnimation()
     {
+        // Bonus counts alone may have been started in this same frame, and their texts still hold
+        // the full bonus, so they are finished only together with an earlier base playback.
+        if (FinishCounts(BasePowerLabels, false))
+        {
+            FinishCounts(ExtraPowerLabels, false);
+        }
+
         PowerAnimation(hpLabel, HP, HP + ExtraHP);
         PowerAnimation(recoveryLabel, Recovery, Recovery + ExtraRecovery);
         PowerAnimation(stringPowerLabel, StringPower, StringPower + ExtraStringPower);
@@ -637,10 +678,13 @@
 
     /// <summary>
     /// Each bonus counts down to 0, and the callback writes the final value through the property,
-    /// which sets the text to "0" and hides the label.
+    /// which sets the text to "0" and hides the label. Bonus counts that are still running are
+    /// finished before the bonuses are read.
     /// </summary>
     public void PlayExtraPowersAnimation()
     {
+        FinishCounts(ExtraPowerLabels, false);
+
         ExtraPowerAnimation(hpExtraLabel, ExtraHP, val => { ExtraHP = val; });
         ExtraPowerAnimation(recoveryExtraLabel, ExtraRecovery, val => { ExtraRecovery = val; });
         ExtraPowerAnimation(stringExtraPowerLabel, ExtraStringPower, val => { ExtraStringPower = val; });
@@ -651,73 +695,146 @@
 
     public void PowerAnimation(UILabel _label, int _start, int _end, System.Action<int> _callback = null)
     {
-        StartCoroutine(PowerCounting(_label, _start, _end, _callback));
+        StartCount(_label, _start, _end, false, _callback);
     }
 
     public void ExtraPowerAnimation(UILabel _label, int _val, System.Action<int> _callback = null)
     {
-        StartCoroutine(ExtraPowerCounting(_label, _val, _callback));
+        StartCount(_label, _val, 0, true, _callback);
+    }
+
+    /// <summary>
+    /// Skips the counts running on the panel's labels: each one shows its end value at once, with
+    /// the usual scale pulse and callback. Returns false if nothing was counting.
+    /// </summary>
+    public bool FinishPowersAnimation()
+    {
+        bool baseFinished = FinishCounts(BasePowerLabels, true);
+        bool extraFinished = FinishCounts(ExtraPowerLabels, true);
+
+        return baseFinished || extraFinished;
+    }
+
+    private UILabel[] BasePowerLabels
+    {
+        get
+        {
+            return new[] { stringPowerLabel, percussionPowerLabel, windPowerLabel, keyboardPowerLabel,
+                hpLabel, recoveryLabel };
+        }
+    }
+
+    private UILabel[] ExtraPowerLabels
+    {
+        get
+        {
+            return new[] { stringExtraPowerLabel, percussionExtraPowerLabel, windExtraPowerLabel, keyboardExtraPowerLabel,
+                hpExtraLabel, recoveryExtraLabel };
+        }
+    }
+
+    /// <summary>
+    /// A count already running on the label is finished first, callback included, so two counts
+    /// never write to the same label.
+    /// </summary>
+    private void StartCount(UILabel _label, int _start, int _end, bool _isExtra, System.Action<int> _callback)
+    {
+        FinishCount(_label, false);
+
+        var count = new PowerCount();
+        count.label = _label;
+        count.start = _start;
+        count.end = _end;
+        count.isExtra = _isExtra;
+        count.callback = _callback;
+        count.routine = Counting(count);
+
+        runningCounts[_label] = count;
+        StartCoroutine(count.routine);
+    }
+
+    /// <summary>
+    /// Returns true if at least one of the labels was counting.
+    /// </summary>
+    private bool FinishCounts(UILabel[] _labels, bool _scale)
+    {
+        var finished = false;
+
+        for (int i = 0; i < _labels.Length; ++i)
+        {
+            if (FinishCount(_labels[i], _scale))
+            {
+                finished = true;
+            }
+        }
+
+        return finished;
+    }
+
+    private bool FinishCount(UILabel _label, bool _scale)
+    {
+        PowerCount count;
+        if (!runningCounts.TryGetValue(_label, out count))
+        {
+            return false;
+        }
+
+        StopCoroutine(count.routine);
+        CompleteCount(count, _scale);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Common end of every count, whether it ran its full time or was cut short. The entry is
+    /// removed before the callback runs, and the callback receives the end value.
+    /// </summary>
+    private void CompleteCount(PowerCount _count, bool _scale)
+    {
+        runningCounts.Remove(_count.label);
+        ShowCount(_count, _count.end);
+
+        // Only a base value that actually changed gets the scale pulse at the end of the count.
+        if (_scale && !_count.isExtra && _count.start != _count.end)
+        {
+            PlayPowerScaleOnTween(_count.label);
+        }
+
+        if (_count.callback != null)
+        {
+            _count.callback(_count.end);
+        }
+    }
+
+    /// <summary>
+    /// A bonus gets a '+' whenever the floored value is at least 0, so a count from -300 shows
+    /// "-151" at the halfway point (Lerp gives -150.5) and "+0" on its last frame.
+    /// </summary>
+    private void ShowCount(PowerCount _count, int _val)
+    {
+        var findMarking = _count.isExtra && _val >= 0 ? "+" : string.Empty;
+        _count.label.text = findMarking + _val.ToString("#,0");
     }
 
     /// <summary>
     /// Each frame countTime rises by deltaTime divided by the duration. The loop runs while
-    /// countTime is at most 1, and Lerp clamps t to 1, so the last frame shows exactly _end. For
-    /// example, counting from 1000 to 1300 over 1.25 seconds shows 1150 at about 0.625 seconds. The
-    /// value is floored, and the callback receives the final value, which equals _end.
-    /// </summary>
-    IEnumerator PowerCounting(UILabel _label, int _start, int _end, System.Action<int> _callback = null)
+    /// countTime is at most 1, and Lerp clamps t to 1, so the last frame shows the end value. For
+    /// example, counting from 1000 to 1300 over 1.25 seconds shows 1150 at about 0.625 seconds.
+    /// </summary>
+    IEnumerator Counting(PowerCount _count)
     {
         yield return new WaitForSeconds(animationValue.delay);
 
         float countTime = 0f;
-        int target = 0;
         while (countTime <= 1f)
         {
             countTime += (Time.deltaTime / animationValue.duration);
-            float vals = Mathf.Lerp(_start, _end, countTime);
-            target = Mathf.FloorToInt(vals);
-            _label.text = target.ToString("#,0");
+            float vals = Mathf.Lerp(_count.start, _count.end, countTime);
+            ShowCount(_count, Mathf.FloorToInt(vals));
             yield return null;
         }
 
-        // Only a value that actually changed gets the scale pulse at the end of the count.
-        if (_start != _end)
-        {
-            PlayPowerScaleOnTween(_label);
-        }
-
-        if (_callback != null)
-        {
-            _callback(target);
-        }
-    }
-
-    /// <summary>
-    /// Counts _val toward 0 on the same timing as PowerCounting. A '+' is added whenever the
-    /// floored value is at least 0, so a count from -300 shows "-151" at the halfway point (Lerp
-    /// gives -150.5) and "+0" on its last frame.
-    /// </summary>
-    IEnumerator ExtraPowerCounting(UILabel _label, int _val, System.Action<int> _callback = null)
-    {
-        yield return new WaitForSeconds(animationValue.delay);
-
-        float countTime = 0f;
-        int target = 0;
-        while (countTime <= 1f)
-        {
-            countTime += (Time.deltaTime / animationValue.duration);
-            float vals = Mathf.Lerp(_val, 0, countTime);
-            target = Mathf.FloorToInt(vals);
-
-            var findMarking = target >= 0 ? "+" : string.Empty;
-            _label.text = findMarking + target.ToString("#,0");
-            yield return null;
-        }
-
-        if (_callback != null)
-        {
-            _callback(target);
-        }
+        CompleteCount(_count, true);
     }
 
     /// <summary>
